The software catalog panel takes its height from the work area only once, at the moment it is asked to open. If the taskbar is moved, resized or pinned, or the display resolution changes while the catalog is open, the panel keeps its old height and is then either cut off or leaves a gap until it is closed and reopened. An open catalog should adjust smoothly to the new work area by itself, without reloading its contents. A closed or closing panel must not be affected, and opening and closing should otherwise behave as they do now.

OpenSoftwareCatalogAnimation reads SystemParameters.WorkArea.Height once, takes off 153 or 105 depending on GlobalData.CustomizingHeaderOnTop, and hands the result to a DoubleAnimation on HeightProperty. With the default fill behaviour that animation holds its final value after the half second, so the number computed at the start is the height the panel keeps. Nothing in the opening path looks at the work area again, so a later change to it goes unnoticed until the next open.

Take a work area 1040 units high with the header not on top. The panel opens to 935. If a taller taskbar brings the work area down to 1000, the present lines leave the panel at 935, 40 units more than the 895 it should have. With the header on top the same change should move it from 887 to 847, and it stays at 887. Under the new lines the panel animates to 895 or 847 over the same half second.

The obvious shortcut is to call OpenSoftwareCatalogAnimation again when the work area changes. That would be wrong, because its completion handler restarts the fade and calls Vm.Init, so a taskbar change would reinitialize the catalog under the user. I want a separate resize that touches Height and nothing else. Setting the Height property directly is no answer either, since the held animation value takes precedence over a local value. The resize therefore has to be another animation, and without a From value it starts at the current height.

For the trigger, SystemParameters already raises StaticPropertyChanged, and the handler only has to react when the property name is WorkArea. Polling or hooking window messages would duplicate that. The height formula moves into GetOpenHeight so that opening and refitting cannot drift apart; the 153 and 105 offsets stay exactly as they are. It reads the header setting afresh each time, so a refit also respects that setting if it has changed since the panel opened. Changing the setting alone does not trigger a refit, which I leave out of scope.

The static event needs care, because it would keep the control alive for as long as it stays subscribed. I tie the subscription to Loaded and Unloaded instead of to open and close, so that a panel taken out of the tree while still open lets go of the event too. WPF can raise Loaded more than once without an Unloaded between, so the handler unsubscribes before it subscribes. Loaded also attempts a refit, which covers a work area change that happened while an open panel was out of the tree.

A refit during the opening growth is risky: it would replace the running Height animation, and the completion that starts the fade and calls Init might then never arrive. So hasGrown stays false until OpenDA_Completed runs, and FitToWorkArea does nothing before that. A change during the growth is not lost, because the completion handler calls FitToWorkArea itself once hasGrown is set, and the panel then moves on to the current height.

Closing has the opposite problem. If a close is requested while the panel is still growing, the opening animation's Completed may still be raised after it has been replaced. The close method therefore clears both hasGrown and openHeight at once, and the completion handler sets hasGrown only if openHeight still has a value. Without that, a late completion could mark a shrinking panel as open and let a work area change stretch it again. The existing fade and Init call in that handler stay as they are.

openHeight also serves to filter repeats. If WorkArea is announced again but the computed height equals the one already targeted, FitToWorkArea returns without starting an animation. The exact comparison of doubles is safe here, since both values come from the same subtraction on the same inputs. The view models call the open and close methods on the control without arguments, and those signatures do not change.

A test on an STA thread would need a way to stand in for the work area, so checking by hand with the taskbar is probably more realistic. What has to be pinned down is that an open panel goes from 935 to 895 in the example above with no second Init, that a change during the growth is caught up at its end, that a closed or closing panel still ends at 160, and that an unloaded control no longer reacts. The header comment should also mention the new behaviour.

@@ -2,12 +2,14 @@
  * Code-behind for the software catalog panel, animated open and closed over half a second each.
  * Opening grows Height toward the work area, then starts an Opacity fade to 1 and calls the view
  * model's Init, so the catalog is populated only after the panel reaches full size. Closing
- * shrinks Height to 160 and clears IsOpen but leaves the main view model untouched.
+ * shrinks Height to 160 and clears IsOpen but leaves the main view model untouched. Once fully
+ * open, the panel also follows later work area changes, without fading or calling Init again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using welreTix.client.ViewModel;
 using Microsoft.Toolkit.Uwp.Notifications;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net.Sockets;
 using System.Windows;
@@ -30,13 +32,23 @@
 			get { return DataContext as SoftwareCatalogViewModel; }
 		}
 
+		// Height the open panel is meant to have; null once a close has been requested.
+		private double? openHeight;
+		// True from the end of the opening growth until the next open or close.
+		private bool hasGrown;
+
 		public SoftwareCatalogControl()
 		{
 			InitializeComponent();
+			Loaded += SoftwareCatalogControl_Loaded;
+			Unloaded += SoftwareCatalogControl_Unloaded;
 		}
 
 		public void CloseSoftwareCatalogAnimation()
 		{
+			hasGrown = false;
+			openHeight = null;
+
 			DoubleAnimation CloseDA = new();
 			CloseDA.To = 160;
 			CloseDA.Duration = TimeSpan.FromSeconds(0.5);
@@ -52,10 +64,9 @@
 		public void OpenSoftwareCatalogAnimation()
 		{
 			DoubleAnimation OpenDA = new();
-			if (GlobalData.CustomizingHeaderOnTop)
-				OpenDA.To = SystemParameters.WorkArea.Height - 153;
-			else
-				OpenDA.To = SystemParameters.WorkArea.Height - 105;
+			hasGrown = false;
+			openHeight = GetOpenHeight();
+			OpenDA.To = openHeight;
 			OpenDA.Duration = TimeSpan.FromSeconds(0.5);
 			OpenDA.Completed += OpenDA_Completed;
 
@@ -70,6 +81,47 @@
 			// Runs on every completed open, after the fade has been started, so reopening the
 			// panel initializes the view model again.
 			Vm.Init();
+
+			// A close requested during the growth has cleared openHeight.
+			hasGrown = openHeight != null;
+			FitToWorkArea();
+		}
+
+		private void SoftwareCatalogControl_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can be raised again without an Unloaded in between.
+			SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+			SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+			FitToWorkArea();
+		}
+		private void SoftwareCatalogControl_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// The static event would otherwise keep this control alive.
+			SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+		}
+		private void SystemParameters_StaticPropertyChanged(object? sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(SystemParameters.WorkArea))
+				FitToWorkArea();
+		}
+
+		private void FitToWorkArea()
+		{
+			double height = GetOpenHeight();
+			if (!hasGrown || height == openHeight)
+				return;
+
+			openHeight = height;
+			DoubleAnimation FitDA = new();
+			FitDA.To = height;
+			FitDA.Duration = TimeSpan.FromSeconds(0.5);
+			this.BeginAnimation(HeightProperty, FitDA);
+		}
+		private double GetOpenHeight()
+		{
+			if (GlobalData.CustomizingHeaderOnTop)
+				return SystemParameters.WorkArea.Height - 153;
+			return SystemParameters.WorkArea.Height - 105;
 		}
 	}
 }
